Pausing sound does not pause anything. Music and effects already playing carry on, and only the player's sound and music settings get switched off. Those settings are then wrong during the pause: they read as off, can be saved as off, lose changes made meanwhile, and stay off after two pauses in a row. Pausing should hold what is playing and resume it from the same point, leaving the settings alone. Loops or music requested during a pause should start once it ends; one-shot effects stay dropped. A repeated pause, or an unpause without a pause, should do nothing.

pause_sounds today does three things: it packs the two toggles into m_sound_status, sets m_sound_enabled to false and sets m_music_enabled to false. It never touches an AudioSource. Whatever is sounding when it is called keeps sounding, so a music track or a looped effect plays straight through the pause. unpause_sounds only unpacks the two flags again, so it has nothing to resume either.

The deeper trouble is that one pair of fields carries two meanings. m_sound_enabled and m_music_enabled are the player's choice, and during a pause they also stand for "paused". The options screen reads is_sound_on and flips the toggles, so a player who opens it during a pause is shown off when the choice is on. Any change made there goes into the borrowed flags and is overwritten by load_status when the pause ends.

Concrete values show how fragile the packing is. With both toggles on, the first pause_sounds stores 4 + 1 = 5 and clears both flags. A second pause_sounds before any unpause packs the cleared flags and stores 0. The next unpause_sounds reads 0 and leaves sound and music off, although the player never asked for that. With a separate paused state, the second call returns at once, the toggles stay true and true throughout, and one unpause_sounds brings everything back.

The opposite mistake is just as easy to make. m_sound_status starts as 1 | 4, so an unpause_sounds with no earlier pause turns both toggles on, even for a player who has switched both off. Under the new lines it finds m_paused false and returns without changing anything.

Saving matters too. The main class saves and loads the sound settings through this manager, and save_instance_data probably packs the two flags as they stand. If so, a save made during a pause writes both as off, and the next start is silent. Once pausing leaves the flags alone, the same save writes the player's real choice, with no change to the key or the bit layout.

So I give the pause its own field, m_paused, and drop m_sound_status together with save_status and load_status. I could keep the packing and merely guard against a double call, but the toggles would still lie for the length of the pause. Muting the sources is another option, yet a muted source keeps advancing, so a short effect would run out unheard and the music would return further along. Pause and UnPause on AudioSource hold the position, which is what a pause should mean. UnPause also has no effect on a source that is not paused, so a source that finished or was stopped does not start again.

Holding the sources exposes a trap in Update. A paused AudioSource reports isPlaying as false, and Update destroys the game object of any source for which that is so. Without a guard, the first frame of the pause would throw away the very sounds it is meant to keep. Update therefore returns at the top while m_paused is set. The priority and volume work is skipped along with the cleanup, which is harmless because nothing is audible from those sources, and the first Update after the pause does both again.

Next comes what is requested during a pause. With m_sound_enabled false, play_sound probably drops every request today, and for one-shot effects I want to keep that: a hit sound heard after the game resumes is stale. A loop is different, because its owner asks for it once and expects it to last, so dropping it means silence for as long as that object lives. play_sound therefore records a looped item in m_pending_loops while paused and returns. With the sound toggle off, a loop is still not played when the pause ends, since the pending request goes back through play_sound.

stop_sound has to know about that list. If a loop is requested and then stopped within the same pause, there is no source to stop, and without further care the loop would start on resume with nobody left to end it. Clearing the matching entries first thing in stop_sound covers this. A source that was already playing when the pause began is simply stopped by the existing loop, and UnPause later leaves it stopped.

I start the pending loops at the end of Update rather than inside unpause_sounds. A unique sound is refused while a tracked source still holds its clip, and a source stopped during the pause stays in the list because cleanup is suspended. Starting loops directly in unpause_sounds would let that dead source block its own replacement. After the cleanup pass the list is clean, so the request is judged against what is really playing.

That only holds if one pass removes every stopped source, and today it does not. Take two stopped sources at indices 0 and 1: the pass removes the first, the second shifts to index 0, i moves to 1, Count is now 1, and the loop ends with the second still tracked until the next frame. Stepping i back after the removal means index 0 is visited again and both go in the same pass. I use RemoveAt(i) there because the index is already known.

Music needs one small piece of memory. toggle_music and load_instance_data both call Play directly, which would break the silence during a pause. Both now go through start_music, which sets m_music_start_pending while paused and plays otherwise. Turning music off during the pause clears the mark and stops the source, so off and on again starts it afresh on resume. When the pause ends, music is touched only if m_music_enabled is true, so settings loaded as off in the meantime do not bring the track back.

Two consequences for callers deserve stating plainly. is_sound_on and is_music_on report the player's choice during a pause, where they now report false. I know of no caller that uses them to detect a pause, but that still has to be checked. The shared button sources are left out of pause_sounds, as they are today, because a pause menu probably still wants its clicks.

A test should pin down that a looped source survives several Update calls while paused and plays again afterwards with its time preserved. It should check that two pauses and one unpause leave both toggles on, and that a lone unpause leaves both off if they were off. It should also cover a toggle changed mid-pause, a loop requested and then stopped mid-pause, and a unique loop stopped and requested again mid-pause, which must end up playing exactly once. Music switched on during a pause should stay silent until unpause_sounds.

@@ -23,8 +23,15 @@
     private bool m_sound_enabled = true;
     private bool m_music_enabled = true;
 
-    // bit 1 = sound effects on, bit 4 = music on
-    int m_sound_status = 1 | 4;
+    // True between pause_sounds and unpause_sounds. Kept apart from the two toggles above, which
+    // always hold the player's own choice.
+    private bool m_paused = false;
+
+    // Music asked for during a pause; unpause_sounds starts it.
+    private bool m_music_start_pending = false;
+
+    // Looped sounds asked for during a pause; the first Update after the pause starts them.
+    private List<SoundItemPaplinko.SoundEnum> m_pending_loops = new List<SoundItemPaplinko.SoundEnum>();
 
     /// <summary>
     /// Highest priority among sources still in the list; Update lowers it when those sources
@@ -112,6 +119,17 @@
 
         //get the respective SoundItem at the play_event index in the inspector
         SoundItemPaplinko sound = m_sound_array[(int)play_event];
+
+        if (m_paused)
+        {
+            // A one-shot would be stale by the time the pause ends, but a loop is only asked for
+            // once, so it is kept and started afterwards.
+            if (sound && sound.is_looped())
+            {
+                m_pending_loops.Add(play_event);
+            }
+            return;
+        }
 
         if (sound)
         {
@@ -154,6 +172,9 @@
     //stop the sound associated with that specific SoundItem
     public void stop_sound(SoundItemPaplinko.SoundEnum play_event)
     {
+        // A loop still waiting for the pause to end must not start after it has been stopped.
+        m_pending_loops.RemoveAll(pending => pending == play_event);
+
         if (m_sound_array.Length == 0)
         {
             return;
@@ -193,11 +214,19 @@
     }
 
     /// <summary>
-    /// Recomputes the top priority from live sources, sets each volume to full or ducked, and
-    /// destroys sources that stopped.
+    /// Recomputes the top priority from live sources, sets each volume to full or ducked,
+    /// destroys sources that stopped, and starts loops asked for during a pause. Does nothing
+    /// while paused.
     /// </summary>
     public void Update()
     {
+        // A paused source reports isPlaying as false, so the cleanup below would destroy every
+        // sound that is only waiting to be resumed.
+        if (m_paused)
+        {
+            return;
+        }
+
         int highest = 0;
 
         for (int i = 0; i < m_audio_source_list.Count; i++)
@@ -228,10 +257,22 @@
             if (!m_audio_source_list[i].isPlaying)
             {
                 Destroy(m_audio_source_list[i].gameObject);
-                // Removing inside the forward loop shifts the next entry into index i, so that
-                // entry skips its check until the next frame.
-                m_audio_source_list.Remove(m_audio_source_list[i]);
-            }
+                // Removing shifts the next entry into index i, so step back to check that entry
+                // in this same pass.
+                m_audio_source_list.RemoveAt(i);
+                i--;
+            }
+        }
+
+        // Started only after the cleanup: a source stopped during the pause would otherwise still
+        // hold its clip in the list and block a unique loop.
+        if (m_pending_loops.Count > 0)
+        {
+            foreach (SoundItemPaplinko.SoundEnum play_event in m_pending_loops)
+            {
+                play_sound(play_event);
+            }
+            m_pending_loops.Clear();
         }
     }
 
@@ -269,10 +310,11 @@
         {
             if (m_music_enabled)
             {
-                m_music_source.Play();
+                start_music();
             }
             else
             {
+                m_music_start_pending = false;
                 m_music_source.Stop();
             }
         }
@@ -306,7 +348,7 @@
         //also turn music on if it's enabled
         if (m_music_enabled && m_music_source)
         {
-            m_music_source.Play();
+            start_music();
         }
 
         // turn off all sounds that are currently playing
@@ -322,36 +364,73 @@
         }
     }
 
-    private void save_status()
-    {
-        m_sound_status = 0;
-        m_sound_status += (m_music_enabled ? 4 : 0);
-        m_sound_status += (m_sound_enabled ? 1 : 0);
-    }
-
-    private void load_status()
-    {
-        m_sound_enabled = (m_sound_status & 1) != 0;
-        m_music_enabled = (m_sound_status & 4) != 0;
-    }
-
-    /// <summary>
-    /// Keeps the current toggles in m_sound_status and switches both flags off; sources already
-    /// playing are neither muted nor stopped.
+    //start the music now, or leave the start to unpause_sounds while paused
+    private void start_music()
+    {
+        if (m_paused)
+        {
+            m_music_start_pending = true;
+        }
+        else
+        {
+            m_music_source.Play();
+        }
+    }
+
+    /// <summary>
+    /// Holds the music and every tracked sound at its current position until unpause_sounds. The
+    /// toggles are left alone, so they can be read, changed and saved during the pause. Does
+    /// nothing when already paused.
     /// </summary>
     public void pause_sounds()
     {
-        save_status();
-        m_sound_enabled = false;
-        m_music_enabled = false;
-    }
-
-    /// <summary>
-    /// Restores the flags saved by pause_sounds; calling it without a prior pause restores the
-    /// initial both-on value.
+        if (m_paused)
+        {
+            return;
+        }
+        m_paused = true;
+
+        foreach (AudioSource source in m_audio_source_list)
+        {
+            source.Pause();
+        }
+
+        if (m_music_source)
+        {
+            m_music_source.Pause();
+        }
+    }
+
+    /// <summary>
+    /// Resumes what pause_sounds held and starts music asked for in the meantime; does nothing
+    /// without a prior pause.
     /// </summary>
     public void unpause_sounds()
     {
-        load_status();
+        if (!m_paused)
+        {
+            return;
+        }
+        m_paused = false;
+
+        // UnPause has no effect on sources that finished or were stopped during the pause.
+        foreach (AudioSource source in m_audio_source_list)
+        {
+            source.UnPause();
+        }
+
+        // The music toggle may have changed during the pause, so it decides here.
+        if (m_music_enabled && m_music_source)
+        {
+            if (m_music_start_pending)
+            {
+                m_music_source.Play();
+            }
+            else
+            {
+                m_music_source.UnPause();
+            }
+        }
+        m_music_start_pending = false;
     }
 }
